The cat art catalogue can hold entries that none of its lookups will ever return. A second cat, mafia entry, female card or face table with a number or clip already used earlier in its list is silently passed over, and a breed variant without a roots table is silently left out. Whoever fills the asset gets no hint and only finds art missing in the game. Please give a readable list of such entries, each with its list and position, available from code and from the asset's context menu. What the lookups return must not change.

The lookups by number or clip in this catalogue are all first-match scans. Find walks cats in order and returns the first entry whose number fits, FaceOf does the same over faces by clip, and Card does it inside one female body's cards. Mafia goes through its own list the same way. That is a sound rule for a game at run time, but it has a quiet side effect: an entry that repeats an earlier key is dead weight in the asset, and nothing says so.

Breed variants have a different version of the same problem. Variants filters on the safe flag and also demands that roots is not null, so a variant whose table was never assigned is absent from both the safe and the unsafe result. The person who added it sees a complete-looking row in the inspector and an empty place in the game. Both cases come down to one question, namely which entries the lookups here can never hand out, so I want one answer that covers both.

Take cats with the numbers 4, 7 and 4. Today Find(4) returns the entry at index 0, Find(7) the one at index 1, and no number at all leads to index 2. After the change those calls give exactly the same results, and Unreachable returns a single line, "cats: number 4 at index 2 is hidden by index 0". If the list were 4, 4, 4 there would be two lines, for indices 1 and 2, and both would point at index 0, because that is the entry that really wins.

For a variant, suppose the one at index 1 is called tabby, is marked safe and has no roots. Variants(true) skips it now and will go on skipping it. The new report says "breedVariants: 'tabby' at index 1 has no roots table". I put the null test into a HasRoots property on BreedVariant and let both Variants and the report use it, so the filter and the explanation cannot drift apart. As a property without a backing field, it adds nothing to what Unity stores for the asset.

I considered making the lookups themselves complain, or making them prefer the last entry or the first one with a model. Any of these would change behaviour that callers rest on: the pack opening and the street demo both ask Find for a cat by number and then look at its model, and they have to keep getting what they get today. A duplicate may also be harmless for a while, for example while someone is swapping art, so throwing would be too harsh. A separate query that only reads the lists leaves all of that alone.

Running the check automatically whenever the asset changes is the other obvious route. I decide against it because a half-filled row is normal while someone is editing, and a warning on every keystroke soon gets ignored. A context menu item on the asset, "List unreachable entries", lets the person ask when they are ready. It writes one warning per line with the asset as context, or a plain message that every entry can be reached. Anything else, such as a test or a build step, can call Unreachable and read the returned list.

The comparison itself sits in one generic helper, AddHidden, which takes a list and a key selector. For each position it asks for the first index with an equal key and reports the position if that index is smaller. This is deliberately the same scan the lookups do, so it cannot disagree with them about the winner. A dictionary would be faster, but it refuses a null key, and a Face built in code could well have a null clip. The quadratic cost is acceptable for a check that runs on request over hand-kept lists.

Female bodies need care about scope. Card searches only its own body's cards, so the same number in two bodies is perfectly fine and must not be reported. For that reason the check runs per body, through AddHiddenCards on FemaleBody, and the message carries the body's name. The close-up body is a single field and not part of a list, so it is checked separately. I go through a null-conditional there, since the crowd and pack code both allow for it being null.

Two limits belong in the comment. First, actRoots has no lookup of its own here. The look code iterates over it directly, and what a repeated clip means there is decided in that loop, so I leave it out and do not guess. Second, "unreachable" means by these lookups only: the street view picks a random element straight from cats, so a hidden duplicate can still turn up there. That makes such an entry more confusing, not less, and is another reason to point it out.

I do not report entries that merely lack a model. Find still returns them, and callers already test the model and fall back, so such a row may be intentional. Mixing that in would blur a list whose every line should mean the same thing. Two comments also need attention: the one on FaceOf says nothing about duplicates or a missing clip, so it gets the same kind of statement Mafia probably already carries, and the header gains a sentence about the new report.

A test should build a catalogue in code and pin a few things down. An empty one gives an empty list. Cats 4, 7, 4 give one line naming indices 2 and 0, while Find(4) still returns the first entry. The same card number in two different bodies gives nothing, but twice in one body gives one line with that body's name. A variant without roots appears in the report and in neither Variants(true) nor Variants(false). Two faces with a null clip should produce a line and not an exception.

@@ -2,7 +2,7 @@
  * A ScriptableObject catalogue of serialized cat art: animator controllers, prefabs, text tables
  * and lists of numbered entries, body types, breed variants and face tables. Lookups by number,
  * clip or safe flag scan these lists in order and return the first match, or null when none
- * matches.
+ * matches. Unreachable names the entries that those lookups can never return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +35,10 @@
         public GameObject Mafia(int number) =>
             mafia.Find(e => e.number == number)?.model;
 
-        /// <summary>The face table for a clip.</summary>
+        /// <summary>
+        /// The face table for a clip. Null when no face entry has this clip; with duplicate clips
+        /// the first entry in the list wins.
+        /// </summary>
         public TextAsset FaceOf(string clip) =>
             faces.Find(f => f.clip == clip)?.table;
 
@@ -59,6 +62,13 @@
             /// the number.
             /// </summary>
             public Entry Card(int number) => cards.Find(e => e.number == number);
+
+            /// <summary>
+            /// Reports the cards that Card never returns. Only this body's own cards are compared,
+            /// so the same number in another body is fine.
+            /// </summary>
+            internal void AddHiddenCards(string owner, List<string> lost) =>
+                AddHidden(cards, e => e.number, $"{owner} '{name}': card number", lost);
         }
 
         [System.Serializable] public sealed class BreedVariant
@@ -72,6 +82,11 @@
             public TextAsset roots;
             public GameObject fx;
             public RuntimeAnimatorController fxController;
+
+            /// <summary>
+            /// Variants leaves out every variant for which this is false.
+            /// </summary>
+            public bool HasRoots => roots != null;
         }
 
         [System.Serializable] public sealed class Face
@@ -85,7 +100,7 @@
         /// their flag matches, so the result can be empty.
         /// </summary>
         public List<BreedVariant> Variants(bool safe) =>
-            breedVariants.FindAll(v => v.safe == safe && v.roots != null);
+            breedVariants.FindAll(v => v.safe == safe && v.HasRoots);
 
         public GameObject Model(int number) => Find(number)?.model;
         /// <summary>
@@ -98,5 +113,49 @@
                 if (catEntry.number == number) return catEntry;
             return null;
         }
+
+        /// <summary>
+        /// One line for each entry that the lookups here can never return: those hidden by an
+        /// earlier entry with the same number or clip, and breed variants with no roots table.
+        /// Empty when there are none. actRoots has no lookup here and is not checked.
+        /// </summary>
+        public List<string> Unreachable()
+        {
+            var lost = new List<string>();
+            AddHidden(cats, e => e.number, "cats: number", lost);
+            AddHidden(mafia, e => e.number, "mafia: number", lost);
+            foreach (var body in femaleBodies)
+                body.AddHiddenCards("femaleBodies", lost);
+            femaleCloseUp?.AddHiddenCards("femaleCloseUp", lost);
+            AddHidden(faces, f => f.clip, "faces: clip", lost);
+            for (int i = 0; i < breedVariants.Count; i++)
+                if (!breedVariants[i].HasRoots)
+                    lost.Add($"breedVariants: '{breedVariants[i].name}' at index {i} has no roots table");
+            return lost;
+        }
+
+        /// <summary>
+        /// Scans for the first equal key just as the lookups do, so the index named in the line is
+        /// the entry that wins.
+        /// </summary>
+        private static void AddHidden<T, TKey>(
+            List<T> list, System.Func<T, TKey> keyOf, string what, List<string> lost)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            for (int i = 0; i < list.Count; i++)
+            {
+                TKey key = keyOf(list[i]);
+                int first = list.FindIndex(e => comparer.Equals(keyOf(e), key));
+                if (first < i) lost.Add($"{what} {key} at index {i} is hidden by index {first}");
+            }
+        }
+
+        [ContextMenu("List unreachable entries")]
+        private void ListUnreachable()
+        {
+            var lost = Unreachable();
+            if (lost.Count == 0) Debug.Log($"{name}: every entry can be reached", this);
+            foreach (var line in lost) Debug.LogWarning($"{name}: {line}", this);
+        }
     }
 }
